When the text before the first chain separator of a goal line is empty or only punctuation, the rest of the line is taken over as this goal's text without being split any further. Any later chain separators then stay inside this goal's Argument, and those links never become chained goals, so FindChainedGoal misses them. The remainder should be parsed like any other line: its first link becomes this goal and the rest are chained.

Parse splits a line that contains the chain marker at its first chain separator. If the part before the separator has real content, the part after it goes to a nested ZygorGoal, which repeats the split on its own text. That is how one line becomes a chain. The other branch handles a meaningless head, one that is empty once dots, bars, quotes and blanks are trimmed. There TextSerialized is simply replaced by chainedText and nothing else happens. chainedText is never searched for another separator and never trimmed. Take a line shaped as a meaningless head, a separator, "kill X", a separator, "goto Y". The chain marker is assumed present, and "kill X" directly follows the separator. Today the keyword becomes kill, Argument becomes "X" plus the rest of the line including "goto Y", and ChainedGoal stays null. FindChainedGoal(goto_) therefore returns an invalid goal, and the goto argument is mixed into the kill argument. If the remainder starts with a blank, it is worse. The space search finds index 0, the keyword comes out empty, GoalAction stays goal, and the whole remainder ends up in Argument.

I want the remainder to go through the same split again rather than through a special path, so I am turning the one-shot split into a loop. Each pass finds the first separator and applies the bounds test as before. It cuts off the head and trims it, then takes one of three exits. If nothing is left after the separator, the trimmed head stays, which is exactly today's result. If the head is meaningful, the remainder becomes the ChainedGoal, as today. If the head is meaningless, the trimmed remainder becomes TextSerialized and the loop runs again. A second nested goal would also work, but this goal would then end up with an empty keyword and an empty chain head, which is what the branch was meant to avoid.

The loop condition re-checks the chain marker on every pass. The nested constructor makes that same check before it splits, so a remainder is treated the same whether it lands here or in a chained goal. The loop always ends: every pass that continues removes at least idx + 1 characters, and the bounds test stops it when the separator is the last character. Lines without the marker are untouched, and so are lines whose first head is meaningful. The prefix removal at the top of Parse and the keyword and alias handling below are unchanged. For a line with several meaningless heads in a row, such as two separators back to back, the loop keeps stripping until it reaches content. I also update the file header comment so it says that the remainder takes this goal's place and is split again.

Using the same example under the new lines, TextSerialized becomes "kill X" with GoalAction kill and Argument "X". ChainedGoal is built from the "goto Y" remainder, provided that still carries the marker, so FindChainedGoal(goto_) finds it. A remainder with a leading blank now yields keyword kill instead of an empty keyword.

Tests should cover four cases. A meaningless head followed by two links should give the right keyword, argument and chained goal. A remainder with leading whitespace should still parse its keyword. A trailing separator should leave the line as it is. A normal line with a meaningful head should give exactly today's GoalAction, Argument and ChainedGoal.

@@ -2,7 +2,9 @@
  * Parses one goal line of a step into an action keyword and its argument, and links the goal to
  * its neighbours. A line containing the chain marker is split at its first chain separator, and
  * the text after it becomes a separate ZygorGoal whose ParentGoal is this one, so one line can
- * yield a linked chain through ChainedGoal. NextGoal and PreviousGoal find siblings by position in
+ * yield a linked chain through ChainedGoal. When nothing meaningful precedes the separator, the
+ * remainder takes this goal's place and is split again the same way. NextGoal and PreviousGoal
+ * find siblings by position in
  * ParentStep.Goals and cache what they find, and the Find methods walk those links. Missing or
  * failed results are never null but new goals from the empty constructor with IsValid false, so
  * callers test IsValid.
@@ -191,26 +193,30 @@
                     TextSerialized = TextSerialized.Remove(0, 1);
 
                 int idx;
-                if (TextSerialized.Contains(Bot.BotStrings.ChainMarker()))
+                while (TextSerialized.Contains(Bot.BotStrings.ChainMarker()))
                 {
                     // Only the first separator splits here; later separators stay in chainedText
                     // and are split again by the nested constructor, one chain link per separator.
                     // The bounds test requires at least one character after the separator, so a
                     // trailing separator leaves the line untouched.
                     idx = TextSerialized.IndexOf(Bot.BotStrings.ChainSeparator(), 0, StringComparison.Ordinal);
-                    if (idx >= 0 && idx + 1 <= TextSerialized.Length - 1)
+                    if (idx < 0 || idx + 1 > TextSerialized.Length - 1)
+                        break;
+
+                    var chainedText = TextSerialized.Remove(0, idx + 1);
+                    TextSerialized = TextSerialized.Remove(idx).Trim();
+                    if (string.IsNullOrWhiteSpace(chainedText))
+                        break;
+
+                    if (!string.IsNullOrWhiteSpace(TextSerialized.Trim('.', '|', ' ', '\t', '\'').Trim()))
                     {
-                        var chainedText = TextSerialized.Remove(0, idx + 1);
-                        TextSerialized = TextSerialized.Remove(idx).Trim();
-                        if (!string.IsNullOrWhiteSpace(chainedText))
-                        {
-                            // nothing meaningful before the separator, the chained text becomes this goal
-                            if (string.IsNullOrWhiteSpace(TextSerialized.Trim('.', '|', ' ', '\t', '\'').Trim()))
-                                TextSerialized = chainedText;
-                            else
-                                ChainedGoal = new ZygorGoal(chainedText, this);
-                        }
+                        ChainedGoal = new ZygorGoal(chainedText, this);
+                        break;
                     }
+
+                    // nothing meaningful before the separator, the chained text becomes this goal
+                    // and goes through the split again so its own later links are still chained
+                    TextSerialized = chainedText.Trim();
                 }
 
                 GoalAction = GoalActions.goal;
